Expressions cannot use numeric constants with a fractional part. A token such as 0.5 makes building the expression fail, and 3.14159 is silently turned into a literal for the text "9", so a comparison against it works on the wrong thing. Fractional constants should evaluate as numbers, written with either the configured decimal separator or a period, whatever the machine's culture. DID tokens, structure and array literals, whole numbers and real value paths must keep their present results. A token too short to be a value path should still raise ArgumentOutOfRangeException, but the message should say which token is at fault.

The numeric branch of BuildExpression only fires when three things hold together: isDID is false, float.TryParse succeeds, and index is -1, meaning no separator was found in the token. That last condition shuts out every constant with a fractional part. Whatever contains a separator goes to the next branch, which assumes the token is a path to a value and keeps only the text from index + 5 on.

For a real path that cut is right, but for a number it does damage in two ways. Take "0.5" with a period as separator: index is 1, the cut starts at position 6, and the token is three characters long, so Substring throws ArgumentOutOfRangeException. Take "3.14159": index is again 1, the token has seven characters, and Substring(6) returns "9". The factory then hands back a Literal built from the string "9" rather than from a float. The second case is the worse one, because nothing fails while the expression is being built.

There is a boundary between the two. "1.2345" is exactly six characters long, so Substring(6) is legal and yields an empty string, giving a Literal with empty text. Short fractions throw, slightly longer ones produce an empty literal, and longer ones produce a few trailing digits. None of these is what someone who writes a threshold into an expression means.

Simply dropping the index == -1 condition is tempting, but it is not enough. The existing float.TryParse call uses the current culture. Under a culture that groups digits with a period, it reads "0.5" as 5, which swaps a visible failure for a wrong number. The position of the separator is already known at this point, so I prefer to rebuild the token with a plain period at that position and parse the result with the invariant culture. That treats the configured separator and the period alike and needs no assumption about what type the separator setting returns.

For the number style I choose NumberStyles.Float. It accepts a leading sign, surrounding white space and an exponent, so "1.5e3" becomes 1500, while ".5" and "5." also parse. It deliberately excludes group separators. A token with two different separators is ambiguous, and "1,234.5" with a period as separator should not be guessed at; it goes on to the path branch and is rejected there, since that branch needs at least ten characters and the token has seven.

Whole numbers keep the parse call they have now, culture included. "42" still gives a Literal of 42. It would be tidier to move them to the invariant culture as well, but that could change how a token with a group separator reads on some machines, and nobody needs that in order to write fractions. The asymmetry deserves a comment, so that it does not look like an oversight.

The risk in this change is stealing a token that is meant as a path. Two signals already passed to the method help here. When isDID is true the numeric branch is skipped altogether, and that stays so, which means "42" flagged as a DID still becomes a parameter name. When the caller asks for a structure or array literal, a token with a separator should keep going to the cut, so I only read fractions when literalType is DefaultLiteral. What remains is an unflagged, default token whose whole text is a valid decimal number. The four characters dropped after the separator are probably never all digits in a genuine path, but that is worth checking against the expressions in use.

A literalType other than the default must not affect tokens without a separator, though. Today "42" becomes a numeric Literal even when a structure literal is requested, because the numeric condition never looks at literalType. The check for it therefore belongs only on the side where a separator is present, after the whole-number case has been dealt with.

Once fractions are recognised, the tokens that still fail in the cut are mostly typing mistakes. "1.2.3" is a good example: index is 1, the rebuilt text does not parse, and the five characters fall short of position 6. Substring reports this in terms of its own startIndex argument, which tells the author of an expression nothing. I keep the exception type, so any handler for ArgumentOutOfRangeException still works, and pass the token as the actual value along with a message about it. The parameter name on the exception becomes identifier, which is a small visible difference.

The length test has to match Substring exactly. Substring accepts a start equal to the length and returns an empty string, so only a token strictly shorter than index + 5 may be rejected. A path that ends right after the dropped characters therefore still yields a literal with empty text. Being stricter might be sensible, but it would be a new failure for input that is accepted today.

Both pieces of logic fit better in private helpers than in the chain of branches. Deciding whether a token is a constant now takes several steps, and the cut has a check plus three kinds of literal to choose from. With those moved out, BuildExpression reads as an ordered list of what a token can be, and its signature and return type stay as they are. The comments on the numeric condition and at the top of the file have to follow, since they describe constants as separator-free.

Tests should pin "0.5" and "3.14159" as numeric literals, with the first repeated under a culture that uses a comma for decimals and again with a comma as the configured separator. They should also cover "42" with and without isDID, a path for each of the three literal kinds, a fractional-looking token with isDID set or a structure requested, which must still take the cut, and "1.2.3", where the exception type and the token in its message both matter. A path of exactly index + 5 characters guards the boundary.

@@ -1,8 +1,9 @@
 /*
  * Turns one token plus its two already-built operands into an expression node for the evaluator.
- * Operator tokens are matched first against a fixed table. Any other token becomes a numeric
- * constant, a structure, array or scalar value cut from after a decimal separator, or a parameter
- * name read from the evaluation context. A single shared factory instance is created on first use.
+ * Operator tokens are matched first against a fixed table. Any other token becomes a whole or
+ * fractional numeric constant, a structure, array or scalar value cut from after a decimal
+ * separator, or a parameter name read from the evaluation context. A single shared factory
+ * instance is created on first use.
  */
 using BaseServices.ExpressionEvaluator.Expressions;
 using BaseServices.ExpressionEvaluator.ExpressionEvaluator.Expressions;
@@ -11,6 +12,7 @@
 using MetadataServices;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -60,6 +62,14 @@
             { "->", (e,o) => {return new OperatorArrow(e, o); }},
         };
 
+        /// <summary>
+        /// Tries the token as an operator, a numeric constant, a value path and a parameter name,
+        /// in that order. Setting isDID rules out every numeric constant; asking for a structure or
+        /// array literal rules out only constants with a decimal separator.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The token has a decimal separator, but is neither a constant nor a complete value path.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IExpression BuildExpression(string identifier, IExpression leftOperand, IExpression rightOperand, bool isDID = false, LiteralType literalType = LiteralType.DefaultLiteral)
         {
@@ -81,27 +91,15 @@
             {
                 index = identifier.IndexOf(CARTNumbersDecimalSeparator.Period.ToString());
             }
-            // A numeric constant needs three things: isDID is false, the text parses as a float,
-            // and no separator is present; so "42" gives Literal(42), but with isDID set it falls
-            // through to the parameter-name case.
-            if(!isDID && float.TryParse(identifier, out float result) && index == -1)
+            // Both "42" and "0.5" give a numeric Literal. With isDID set, "42" falls through to the
+            // parameter-name case and a token with a separator is always cut as a value path.
+            if(!isDID && TryParseConstant(identifier, index, literalType, out float result))
             {
                 return new Literal(result);
             }
             else if(index != -1)
             {
-                // The separator and the four characters after it are dropped, so a separator at
-                // index 3 keeps the text from index 8 on; the identifier must reach that far or
-                // Substring throws.
-                if (literalType == LiteralType.StructureLiteral)
-                {
-                    return new StructureLiteral(identifier.Substring(index + 5));
-                }
-                else if(literalType == LiteralType.ArrayLiteral)
-                {
-                    return new ArrayLiteral(identifier.Substring(index + 5));
-                }
-                return new Literal(identifier.Substring(index + 5));
+                return BuildValuePath(identifier, index, literalType);
             }
             else if (identifier.Equals("[]"))
             {
@@ -114,5 +112,51 @@
                 return new Literal(identifier);
             }
         }
+
+        /// <summary>
+        /// Reads the token as a numeric constant; index is the separator position or -1. A token
+        /// without a separator is parsed with the current culture. A token with one is parsed
+        /// independently of the culture, and only when no structure or array literal is requested.
+        /// </summary>
+        private static bool TryParseConstant(string identifier, int index, LiteralType literalType, out float result)
+        {
+            if (index == -1)
+            {
+                return float.TryParse(identifier, out result);
+            }
+            if (literalType != LiteralType.DefaultLiteral)
+            {
+                result = 0;
+                return false;
+            }
+            // The separator may be the configured one, so it is replaced by the invariant period.
+            string normalized = identifier.Substring(0, index) + "." + identifier.Substring(index + 1);
+            return float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Cuts the value text out of a token and wraps it in the requested kind of literal. The
+        /// separator and the four characters after it are dropped, so a separator at index 3 keeps
+        /// the text from index 8 on; a token that does not reach that far is rejected.
+        /// </summary>
+        private static IExpression BuildValuePath(string identifier, int index, LiteralType literalType)
+        {
+            int valueStart = index + 5;
+            if (identifier.Length < valueStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(identifier), identifier,
+                    "The token was not read as a numeric constant and is too short to hold a value after its decimal separator.");
+            }
+            string value = identifier.Substring(valueStart);
+            if (literalType == LiteralType.StructureLiteral)
+            {
+                return new StructureLiteral(value);
+            }
+            else if(literalType == LiteralType.ArrayLiteral)
+            {
+                return new ArrayLiteral(value);
+            }
+            return new Literal(value);
+        }
     }
 }
